Vector easing in MeshBakerUtil only works one axis at a time. The Vector3 Damp and the Vector2 Lerp give each axis its own minimum step, so a diagonal move bends: the short axes finish first, and the step can reach about 1.7 times the minimum on every frame. Anything that should travel at a steady speed along a straight line toward a target, such as a position easing onto a landing point, cannot do so. Straight-line easing is wanted for Vector2 and Vector3, including the clamped DampValue rule. The existing per-axis results must not change. The per-axis code is also a hand-copied version of the float rule and should go through that rule instead.

The float Damp and Lerp share one rule. Take t as (1 - k) times the gap. If the size of t is at least minDamp, the result is from + t. If it is smaller, the value either snaps to `to` when the whole gap is under minDamp, or moves by exactly minDamp toward `to`, with COne giving the sign. DampValue is a separate rule: it steps by damp times the gap, clamps that step between min and max, and returns the target if the step would carry it past. All three work on a single float.

The vector versions are the Vector3 Damp and the Vector2 Lerp. Each copies the float rule out by hand once per axis: a tt or tmp value, the nested minimum check, and the snap. That gives two things I want to change. First, the minimum step applies to each axis on its own, so a vector that moves diagonally does not move along the line to its target. Second, the copying is about eighty lines of near-identical branches where one call per axis would do.

A concrete case shows the bending. Take from (0,0,0), to (3,4,0), k 0.9 and minDamp 1 in the Vector3 Damp. On x, tt.x is 0.3, which is under 1, and the x gap of 3 is not under 1, so x moves to 1. On y, tt.y is 0.4, so y also moves to 1. On z the gap is 0, so z snaps to 0. The result is (1,1,0). That point is not on the line toward (3,4,0), and the distance covered is about 1.41 rather than 1. Later steps make it worse: x runs out of gap one step before y, so the path is a dog-leg, a 45 degree run followed by a straight run along y. The flying bird code moves its position with this per-axis Damp, using speed times Time.deltaTime as the minimum step. A per-axis minimum cannot give that kind of caller a constant speed along its path.

The fix I want is to apply the rule to the distance, not to the components. The remaining distance to the target behaves exactly like a float easing toward zero. So I can call the existing float Damp with dist as from and 0 as to, and place the result on the segment at that distance back from the target.

In the example above, dist is 5, and t is 0.1 times -5, which is -0.5. Its size is under 1, and 5 is not under 1, so the rule returns 5 plus COne(-5) times 1. COne(-5) is -1, so the remaining distance is 4. The point 4 short of (3,4,0) along the line back to the origin is (3,4,0) + (-3,-4,0) times 0.8, which is (0.6,0.8,0). That point is on the line, and it is exactly 1 from the start.

Reusing the float rule keeps every odd corner of the existing behaviour without writing it again. Suppose the distance is already under minDamp. The float rule returns 0, and the straight form returns the target exactly, which matches the snap. If minDamp is 0 and the distance is 0, the float Damp takes its else branch and returns 0 + t, which is 0. The same reuse works for DampValue. DampValue(dist, 0, damp, min, max) treats the distance as current and 0 as target, clamps the step, and returns 0 on overshoot. What it returns is a remaining distance between 0 and dist. With current (0,0,0), target (3,4,0), damp 0.1, min 0.05 and max 0.5, the raw step is 0.5. That is not above max, so the remaining distance is 4.5 and the new point is (0.3,0.4,0).

Placing the point needs one small helper per vector type. Given from, to, the distance and the remaining distance, it returns to plus (from - to) times (left / dist). It must return `to` itself when left is zero or less, and also when dist is zero or less. The second check avoids dividing by zero when the two points coincide. The first makes the snap and the overshoot land exactly on the target, so float error cannot leave the result a hair away from it. I keep these helpers private, because callers have no reason to use them.

Names matter because of overloading. Damp already has a Vector3 overload with the signature (Vector3, Vector3, ref Vector3, float, float), and Lerp has the matching Vector2 one. The straight forms cannot reuse those signatures, so they need their own names: DampStraight and LerpStraight, each for Vector2 and Vector3, with the same parameter order and ref output as the per-axis forms, so switching a caller is a rename. DampValue has no vector form today, so a Vector3 and a Vector2 overload of DampValue can only mean the straight form. Existing callers pass floats, and floats never convert implicitly to vectors, so float calls still resolve to the float version.

I considered making the Vector3 Damp itself straight-line. That would quietly change how the bird moves, and the per-axis form is a legitimate choice when axes really are independent, such as a camera offset that eases each axis on its own. So the per-axis methods keep their exact results. Their comments now say that the path can bend and point to the straight form.

Keeping their results exact is also why the per-axis bodies can delegate to the float functions. The Vector3 Damp builds tt as (1 - k) * (to - from). That subtracts each component and multiplies each one by the same scalar, which is the same float work that the float Damp does on that axis. The branches and the COne sign are identical too. So outValue.x = Damp(from.x, to.x, k, minDamp), with the same for y and z, gives bit-identical results. The same is true for the Vector2 Lerp, which delegates to the float Lerp. Aliasing stays safe: from and to are still passed by value, so outValue can be the same variable as from, as the bird code passes it. The straight forms write outValue only after reading from and to, so they keep that promise as well.

Some edge cases stay as the float rule defines them. A k above 1 or below 0 makes the remaining distance negative or larger than dist. A negative remaining distance gives the target through the helper's guard. A larger one moves the point away along the line, which matches how the float rule behaves with such a k. I do not clamp that, because the float versions do not clamp it either. A negative minDamp never passes the minimum check, so the result is simply k times the distance, which is again the float behaviour.

The header comment of the file gets a sentence on the two vector styles. The Vector3 Damp and Vector2 Lerp summaries say that each axis has its own minimum and name the straight alternative. Each new method carries a worked example, in the same style as the existing summaries.

A test should check several things. The per-axis Damp on (0,0,0) toward (3,4,0) with k 0.9 and minDamp 1 still gives (1,1,0). DampStraight on the same input gives (0.6,0.8,0). DampValue with damp 0.1, min 0.05 and max 0.5 gives (0.3,0.4,0). When from equals to, every straight form returns the target. When the distance is under the minimum, DampStraight returns the target exactly. Passing the same variable as from and as outValue gives the same answer as using separate variables. Finally, a run of DampStraight steps toward a diagonal target stays collinear and moves exactly minDamp per step while the fractional step is below it.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that find objects and components anywhere under a GameObject, inactive ones
  * included. Easing functions move a value toward a target by a fraction of the gap, with a minimum
- * step, and snap to the target once close enough.
+ * step, and snap to the target once close enough. Vector forms come per axis, where each axis
+ * eases on its own, or straight, where the rule is applied to the distance so the result stays
+ * on the line between the two points.
  */
 using UnityEngine;
 
@@ -134,61 +136,40 @@
     
     /// <summary>
     /// Applies the float Damp rule to each axis and writes the result into outValue. Since from and
-    /// to are passed by value, outValue may be the same variable that was passed as from.
+    /// to are passed by value, outValue may be the same variable that was passed as from. Each axis
+    /// has its own minimum step, so a diagonal move can bend away from the line to the target;
+    /// DampStraight keeps to that line.
     /// </summary>
     public static void Damp(Vector3 from,Vector3 to, ref Vector3 outValue, float k, float minDamp)
     {
-        Vector3 tt = (1 - k) * (to - from);
-        if(Mathf.Abs(tt.x)<minDamp)
-        {
-            if (Mathf.Abs(to.x - from.x) < minDamp)
-            {
-                outValue.x = to.x;
-            }	
-            else
-            {	
-                outValue.x = from.x +COne(to.x - from.x)*minDamp;
-            }
-            
-        }		
-        else
-        {
-            outValue.x = from.x + tt.x;
-        }
-        
-        if(Mathf.Abs(tt.y)<minDamp)
-        {
-            if (Mathf.Abs(to.y - from.y) < minDamp)
-            {
-                outValue.y = to.y;
-            }	
-            else
-            {	
-                outValue.y = from.y + COne(to.y - from.y) * minDamp;
-            }
-            
-        }		
-        else
-        {
-            outValue.y = from.y + tt.y;
-        }
-        
-        if (Mathf.Abs(tt.z) < minDamp)
-        {
-            if (Mathf.Abs(to.z - from.z) < minDamp)
-            {
-                outValue.z = to.z;
-            }
-            else
-            {
-                outValue.z = from.z + COne(to.z - from.z) * minDamp;
-            }
-
-        }
-        else
-        {
-            outValue.z = from.z +tt.z;
-        }
+        outValue.x = Damp(from.x, to.x, k, minDamp);
+        outValue.y = Damp(from.y, to.y, k, minDamp);
+        outValue.z = Damp(from.z, to.z, k, minDamp);
+    }
+
+    /// <summary>
+    /// Straight-line form of the Vector3 Damp. The float Damp rule is applied to the distance
+    /// between from and to, so the result always lies on the segment between them and the step,
+    /// measured along that line, is never shorter than minDamp. Example with from (0,0,0), to
+    /// (3,4,0), k 0.9, minDamp 1: the distance 5 would shrink by 0.5, which is raised to 1, giving
+    /// (0.6,0.8,0). outValue may be the same variable that was passed as from.
+    /// </summary>
+    public static void DampStraight(Vector3 from, Vector3 to, ref Vector3 outValue, float k, float minDamp)
+    {
+        float dist = Vector3.Distance(from, to);
+        float left = Damp(dist, 0f, k, minDamp);
+        outValue = PointBefore(from, to, dist, left);
+    }
+
+    /// <summary>
+    /// Vector2 form of DampStraight: the float Damp rule is applied to the distance, and the result
+    /// stays on the segment between from and to.
+    /// </summary>
+    public static void DampStraight(Vector2 from, Vector2 to, ref Vector2 outValue, float k, float minDamp)
+    {
+        float dist = Vector2.Distance(from, to);
+        float left = Damp(dist, 0f, k, minDamp);
+        outValue = PointBefore(from, to, dist, left);
     }
     
     /// <summary>
@@ -225,6 +206,29 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Straight-line form of DampValue: the step is damp times the distance, clamped between min
+    /// and max along the line, and target is returned if the step would overshoot it. Example with
+    /// current (0,0,0), target (3,4,0), damp 0.1, min 0.05, max 0.5: the step is 0.5, giving
+    /// (0.3,0.4,0).
+    /// </summary>
+    public static Vector3 DampValue(Vector3 current, Vector3 target, float damp, float min, float max)
+    {
+        float dist = Vector3.Distance(current, target);
+        float left = DampValue(dist, 0f, damp, min, max);
+        return PointBefore(current, target, dist, left);
+    }
+
+    /// <summary>
+    /// Vector2 form of the straight-line DampValue.
+    /// </summary>
+    public static Vector2 DampValue(Vector2 current, Vector2 target, float damp, float min, float max)
+    {
+        float dist = Vector2.Distance(current, target);
+        float left = DampValue(dist, 0f, damp, min, max);
+        return PointBefore(current, target, dist, left);
+    }
     
     /// <summary>
     /// Same rule as Damp: t is the fraction of the gap left after the step, not the fraction moved.
@@ -252,44 +256,56 @@
     }
 
     /// <summary>
-    /// Per-axis form of the float Lerp, writing the result into outV.
+    /// Per-axis form of the float Lerp, writing the result into outV. Each axis has its own minimum
+    /// step, so the path can bend; LerpStraight keeps to the line between from and to.
     /// </summary>
     public static void Lerp(Vector2 from, Vector2 to,ref Vector2 outV, float t, float minlerp)
     {
-        float tmp = (1 - t) * (to.x - from.x);
-
-        if (Mathf.Abs(tmp) < minlerp)
-        {
-            if (Mathf.Abs(to.x - from.x) < minlerp)
-            {
-                outV.x = to.x;
-            }
-            else
-            {
-                outV.x = from.x + COne(to.x - from.x) * minlerp;
-            }
-        }
-        else
-        {
-            outV.x = from.x + tmp;
-        }
-
-        tmp = (1 - t) * (to.y - from.y);
-
-        if (Mathf.Abs(tmp) < minlerp)
-        {
-            if (Mathf.Abs(to.y - from.y) < minlerp)
-            {
-                outV.y = to.y;
-            }
-            else
-            {
-                outV.y = from.y + COne(to.y - from.y) * minlerp;
-            }
-        }
-        else
-        {
-            outV.y = from.y + tmp;
-        }
+        outV.x = Lerp(from.x, to.x, t, minlerp);
+        outV.y = Lerp(from.y, to.y, t, minlerp);
+    }
+
+    /// <summary>
+    /// Straight-line form of the Vector2 Lerp: the float Lerp rule is applied to the distance, so
+    /// the result stays on the segment between from and to and each step along it is at least
+    /// minlerp. outV may be the same variable that was passed as from.
+    /// </summary>
+    public static void LerpStraight(Vector2 from, Vector2 to, ref Vector2 outV, float t, float minlerp)
+    {
+        float dist = Vector2.Distance(from, to);
+        float left = Lerp(dist, 0f, t, minlerp);
+        outV = PointBefore(from, to, dist, left);
+    }
+
+    /// <summary>
+    /// Vector3 form of LerpStraight.
+    /// </summary>
+    public static void LerpStraight(Vector3 from, Vector3 to, ref Vector3 outV, float t, float minlerp)
+    {
+        float dist = Vector3.Distance(from, to);
+        float left = Lerp(dist, 0f, t, minlerp);
+        outV = PointBefore(from, to, dist, left);
+    }
+
+    /// <summary>
+    /// Returns the point at distance left from to, on the line back toward from, where dist is the
+    /// distance between from and to. A left of zero or less, or points that coincide, give to.
+    /// </summary>
+    static Vector3 PointBefore(Vector3 from, Vector3 to, float dist, float left)
+    {
+        if (left <= 0 || dist <= 0)
+        {
+            return to;
+        }
+        return to + (from - to) * (left / dist);
+    }
+
+    static Vector2 PointBefore(Vector2 from, Vector2 to, float dist, float left)
+    {
+        if (left <= 0 || dist <= 0)
+        {
+            return to;
+        }
+        return to + (from - to) * (left / dist);
     }
 }
